When the PVP tournament is closed, its button in the PVP selector shows only the "Match_Tournament_End" text. Players cannot tell whether the next tournament is minutes or days away, even though the current tournament carries its next opening time.

While the button is locked by date, show the time left until that opening in the same place and hours:minutes:seconds form as the closing countdown, but in yellow so the two are not confused. Show no countdown if there is no current tournament or the opening time has already passed. The closing countdown and existing lock texts must stay as they are.

The lock text method already does half of this work. DrawLockText starts by subtracting the current time from the current tournament's m_NextOpenTime, falls back to TimeSpan.Zero when there is no current tournament, and formats the result into strMinSec. The date branch then draws only the localized "Match_Tournament_End" text, and strMinSec goes nowhere in that branch. So the information is worked out whenever the lock text is drawn, and the player never sees it.

The need is clearest beside the open state. When the date flag is true, DrawText draws a time bar and a countdown to m_CloseTourTime, so the button says exactly how long is left. Once the tournament closes, the same button says only that it is over. A player deciding whether to wait or come back another day has nothing to go on.

The smallest conceivable fix is to pass the existing string to a second DrawFont call inside the date branch. I do not want to stop there, because the string is built without any check on its value. With no current tournament it reads 00:00:00, which suggests an opening right now. With an opening time that has already passed, the hours, minutes and seconds come out as negative parts. Both would be worse than showing nothing, so whether a countdown applies has to be decided before anything is drawn.

I put that decision in Update, next to the flags. Update already settles the date and grade conditions before calling base.Update, and whether there is an opening to wait for depends directly on the date flag. A single TimeSpan field holds the remaining time, and zero means there is nothing to show. It is reset on every call, so a value from an earlier closed period cannot linger once the tournament opens or disappears. Drawing then needs one comparison and no longer touches the tournament manager for the opening time.

For the drawing itself, I want the bar, position, font and number format to match the closing countdown exactly. DrawText has all of that inline, so copying it into the lock branch would leave two sets of offsets to keep aligned by hand. I move the formatting and the two draw calls into one private method that takes the bar image, the remaining time and the colour. DrawText calls it with its own image, CloseTime and white, which gives the same string, the same offsets and the same 0.87 font scale as now. Its outer condition stays untouched.

The class also already has a spare image for the purpose. m_imgTimeBG is loaded from "gamemode_s_time_bar", the same name used for m_imgPVPTourBntTimeBG, the bar under the closing countdown. Using it for the opening countdown needs no new artwork and leaves each countdown with its own field, should one of them get a different bar later.

The colour matters because both countdowns sit in the same corner and mean opposite things. White stays with the closing time and yellow marks the opening time. I considered adding a word such as "opens in", but that needs a localized string, and I would be guessing at a key that may not exist. The lock text above already says the tournament has ended, so a differently coloured timer under it should read clearly enough.

Take an opening that is 1 day, 2 hours, 5 minutes and 9 seconds away while the date flag is false. Under the present lines strMinSec becomes 26:05:09 and is dropped, and the button shows only the ended text. Under the new lines Update stores that span, and the lock branch draws the bar with 26:05:09 in yellow and then the ended text. Whole days keep adding to the hours, as they do for the closing countdown, so a long gap simply shows a larger hour figure.

Now take an opening time that passed 5 minutes and 9 seconds ago while the tournament still counts as closed, which could happen if the schedule data is out of date. The present code formats that as 00:-05:-09, harmless only because nobody sees it. Under the new lines the span is not greater than zero, the field stays at TimeSpan.Zero, and the button shows the ended text alone, as today. A missing current tournament ends the same way, through an early return before m_NextOpenTime is read.

The two countdowns cannot land on top of each other in one frame. DrawText draws only when the date flag is true, and the opening countdown is drawn only inside the branch where that flag is false. A grade lock comes after the date check, so it keeps its own message and gains no opening timer; there the tournament is already open by date and the next opening is not what holds the player back. Inside the date branch I draw the countdown before the ended text, so that if the bar image reaches that far, the text still sits above it.

The comments need some care too. The header says only that DrawLockText explains the lock, which becomes incomplete, so it gains the countdown. The remark about hours and whole days moves along with the formatting it describes, and the remark about dereferencing the current tournament goes away with the lines it explained. The constructor is not involved, so the PVP selector, which builds this button with two offsets and a centre alignment, needs no change.

A test should pin down the stored remaining time through Update: positive when closed with a future opening, zero when open, zero with no current tournament, and zero when the opening lies in the past or exactly at the current time. On the drawing side I would check that 26:05:09 appears in yellow under a date lock and that the closing countdown is still white with the same text. One thing still has to be checked on screen: the lock presentation probably dims the button, and yellow should stay readable against it.

@@ -1,7 +1,8 @@
 /*
  * Tournament button placed in the PVP selector. Update derives the date and grade flags from
  * PVPTournamentMgr before calling base.Update. DrawText shows a countdown to the close time,
- * DrawLockText explains the lock, and ClickAction selects the first PVP_TOURNAMENT division and
+ * DrawLockText explains the lock and, under a date lock, adds a countdown to the next opening
+ * when one is still ahead. ClickAction selects the first PVP_TOURNAMENT division and
  * requests the schedule. The date flag passes when either CheckOpenTournament or
  * CheckOpenTournamentforBase is true, while the grade flag needs CheckOpenTournament, so a
  * tournament open only by the base check shows the Notice08 grade text.
@@ -14,6 +15,15 @@
 
 public class UI_PVPSelectorTournamentBtn : UI_MainGameModeBtnBase
 {
+    /// <summary>
+    /// Time left until the next opening while the button is locked by date. Zero means there is
+    /// no opening to count down to.
+    /// </summary>
+    TimeSpan m_tsNextOpenRemain = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time bar under the countdown to the next opening. The closing countdown has its own below.
+    /// </summary>
     TexInfo m_imgTimeBG = TaiManager.Instance.GetInfo("gamemode_s_time_bar");
     TexInfo m_imgPVPTourBntTimeBG = TaiManager.Instance.GetInfo("gamemode_s_time_bar");
 
@@ -51,6 +61,9 @@
         // The grade flag ignores the base tournament check.
         m_bOkGradeCondition = Singleton<PVPTournamentMgr>.Instance.CheckOpenTournament();
 
+        // Depends on the date flag, so it has to follow it.
+        UpdateNextOpenRemain();
+
         // Called after both flags are set, so base.Update sees this frame's values.
         base.Update(timeElapsed);
     }   
@@ -75,32 +88,27 @@
     {
         base.DrawText();
 
-        float scale = TextureMgr.Instance.SCALE;
-
         if (Singleton<PVPTournamentMgr>.Instance.CurrentTournament != null && m_bOkDateCondition == true)
         {
             // The time remaining until the current tournament closes.
             TimeSpan CloseTime = Singleton<PVPTournamentMgr>.Instance.CurrentTournament.m_CloseTourTime - TimeManager.Instance.GetCurrentTime();
-            // The hours come from TotalHours, so whole days add to them; e.g. 1 day 2 h 5 min 9 s
-            // shows as 26:05:09.
-            string strMinSec = string.Format("{0:00}:{1:00}:{2:00}", (int)CloseTime.TotalHours, CloseTime.Minutes, CloseTime.Seconds);
-            // The time bar is drawn at the rect's top-left, under the countdown text.
-            TextureMgr.Instance.DrawInfo(this.m_imgPVPTourBntTimeBG, mRect.position, TextureMgr.AlignOPT.LEFT_TOP);
-            TextureMgr.Instance.DrawFont("font20", mRect.xMax + (-53 * scale), mRect.yMax + (-16 * scale),
-                      strMinSec, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.87f);
+            DrawRemainTime(this.m_imgPVPTourBntTimeBG, CloseTime, Color.white);
         }
     }
 
     public override void DrawLockText()
     {
-        // CurrentTournament is only dereferenced when a current tournament exists.
-        TimeSpan time = Singleton<PVPTournamentMgr>.Instance.CurrentTournament != null ? Singleton<PVPTournamentMgr>.Instance.CurrentTournament.m_NextOpenTime - TimeManager.Instance.GetCurrentTime() : TimeSpan.Zero;
-        string strMinSec = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
-
         // Checks run in order: a date lock first, then a grade lock, and the base text only when
         // neither applies.
         if (m_bOkDateCondition == false)
         {
+            // Yellow sets the opening countdown apart from the white closing one. It is drawn
+            // first so the lock text stays above the time bar.
+            if (m_tsNextOpenRemain > TimeSpan.Zero)
+            {
+                DrawRemainTime(this.m_imgTimeBG, m_tsNextOpenRemain, Color.yellow);
+            }
+
             TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.yMax + (-40 * GuiControl.SCALE),
                      LocalizedMgr.Instance.GetLocalText("Match_Tournament_End", true),
                       Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
@@ -118,6 +126,42 @@
             // With both flags true, the base class draws its own lock text.
             base.DrawLockText();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the time left until the next opening from the date flag and the current tournament.
+    /// </summary>
+    private void UpdateNextOpenRemain()
+    {
+        m_tsNextOpenRemain = TimeSpan.Zero;
+
+        // An open tournament shows its closing countdown instead, and without a current tournament
+        // there is no opening time to read.
+        if (m_bOkDateCondition == true || Singleton<PVPTournamentMgr>.Instance.CurrentTournament == null)
+            return;
+
+        TimeSpan remain = Singleton<PVPTournamentMgr>.Instance.CurrentTournament.m_NextOpenTime - TimeManager.Instance.GetCurrentTime();
+        // An opening time already passed would print negative parts, so it leaves the value at zero.
+        if (remain > TimeSpan.Zero)
+        {
+            m_tsNextOpenRemain = remain;
+        }
+    }
+
+    /// <summary>
+    /// Draws a time bar on the button with the remaining time over it.
+    /// </summary>
+    private void DrawRemainTime(TexInfo imgBG, TimeSpan remain, Color color)
+    {
+        float scale = TextureMgr.Instance.SCALE;
+
+        // The hours come from TotalHours, so whole days add to them; e.g. 1 day 2 h 5 min 9 s
+        // shows as 26:05:09.
+        string strMinSec = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        // The time bar is drawn at the rect's top-left, under the countdown text.
+        TextureMgr.Instance.DrawInfo(imgBG, mRect.position, TextureMgr.AlignOPT.LEFT_TOP);
+        TextureMgr.Instance.DrawFont("font20", mRect.xMax + (-53 * scale), mRect.yMax + (-16 * scale),
+                  strMinSec, color, TextureMgr.AlignOPT.CENTER_MID, 0, 0.87f);
     }
 
     public override void ClickAction()
